In the military version of the civilian wave mission, every mine drop brings the objective to a halt. While the plane flies over and the mines fall, the progress bar does not move, no new civilians arrive, and reaching the target goes unnoticed until the last mine is handled. Mission designers should be able to choose, per mission, to have mines fall while the objective carries on. Drops must not overlap in that mode, and mines that have not yet fallen must not land once the objective has ended. Missions that do not opt in must play exactly as now.

Both drops in MissionMain are awaited with a yield on DoMinesDrop: the optional one before the loop, and the round that follows when mineSpawnCounter reaches mineDropsObjectiveTrigger. Since that method waits four seconds before it even considers the first mine, the loop is stuck for at least that long each time. Progress, speech and spawning all live in the loop, so they stop too. The player can meet the target in the middle of a drop and get no response until it is over.

Some missions may well rely on that pause as a breather, and LawnOfTheDeadMission1 already derives from this class and builds on its setup. So I don't want to change the pacing for everyone. A public flag, mineDropsInBackground, that starts out false fits the way the mission is already tuned through public fields, and leaves existing missions on the awaited path.

The tempting shortcut is to drop the yield and call StartCoroutine on its own. That is not enough. The counter would keep filling while mines are still falling, so a second plane could arrive before the first round is done. The loop could also finish and leave a round raining mines on a player who has already won. Moving the polling into its own coroutine would solve the stall as well, but it would split the mission's end condition across two routines, which is a lot of disturbance for an optional mode.

Instead I put one small step between the loop and DoMinesDrop. StartMinesDrop waits for the drop when the flag is clear, and otherwise launches TrackMinesDrop and returns. TrackMinesDrop holds mineDropRunning true for as long as the drop lasts. Both call sites go through it, so the opening drop and the later rounds obey the same setting, and an opening drop still in flight also holds back the first round. DoMinesDrop keeps its name and signature because it is public and a derived mission may call it directly.

Take a trigger of 5, 3 mines per round, and a counter that has just reached 6. Today the counter goes to zero and the loop waits for the whole round. With the flag clear the same thing happens. With it set and no drop running, the counter also goes to zero, but the loop moves straight on to its next pass. If a drop is still running, the counter stays at 6 or climbs further, and the round starts on the first pass after that drop ends. A long wait therefore yields one round, not several, which matches how the surplus above the trigger is already discarded. A counter of 4 starts nothing in either mode.

Now suppose the target is met two seconds into a round of three. At present the loop is still waiting, so nothing registers until the drop finishes. In the background mode the next pass can see it and leave the loop, and mineDropsCancelled is set right after. When the four-second wait ends, the mine loop in DoMinesDrop fails its condition at i equal to 0 and no mine falls. The plane has already been launched by then and simply finishes its pass, which I think is fine.

The cancel mark takes the value of mineDropsInBackground instead of plain true. In the default mode no drop started by the loop can be outstanding at that point, and a derived mission that calls DoMinesDrop afterwards should still get its mines. The mark is cleared at the start of MissionMain so that a second run isn't left without mines. The two comments that say a drop is always awaited need to be qualified as well, since they hold only for the default.

A test should pin down that with the flag clear the loop does not resume until the drop is complete. With it set, it should check that progress updates during a drop, that a round falling due mid-drop waits its turn, and that no mine lands after the objective ends. How a background drop behaves while the game is paused still has to be checked in play; it probably depends on whether pausing also stops scaled time.

@@ -43,6 +43,14 @@
 	/// </summary>
 	int mineSpawnCounter = 0;
 	
+	/// <summary>
+	/// When set, mines fall while the objective carries on; when clear, each drop holds up the
+	/// mission until it finishes.
+	/// </summary>
+	public bool mineDropsInBackground = false;
+	bool mineDropRunning = false;
+	bool mineDropsCancelled = false;
+	
 	public override void OnObjectiveMissionInit()
 	{
 		// Zero means unset, so the defaults become a round every 5 spawned civilians, with 3 mines
@@ -98,7 +106,8 @@
 		yield return new WaitForSeconds(4f);
 		
 		
-		for (int i = 0; i < amt ; i++ )
+		// Cut short when the objective ends during a background drop.
+		for (int i = 0; i < amt && !this.mineDropsCancelled; i++ )
 		{
 			Vector3 spawnPos = Vector3.zero;
 			if (this.m_LevelBuilder.getRandomFreePlacePos(ref spawnPos, 0.7f, this.m_SpawningMines))
@@ -109,6 +118,24 @@
 			yield return new WaitForSeconds(1f);
 		}
 		
+	}
+	
+	// Waits for the whole drop, or only starts it when mineDropsInBackground is set.
+	IEnumerator StartMinesDrop(int amt)
+	{
+		if (this.mineDropsInBackground)
+		{
+			StartCoroutine(this.TrackMinesDrop(amt));
+		}else{
+			yield return StartCoroutine(this.DoMinesDrop(amt));
+		}
+	}
+	
+	IEnumerator TrackMinesDrop(int amt)
+	{
+		this.mineDropRunning = true;
+		yield return StartCoroutine(this.DoMinesDrop(amt));
+		this.mineDropRunning = false;
 	}
 	
 	public IEnumerator MissionMain()
@@ -122,11 +149,12 @@
 		bonusCount = 0;
 		int lastZombieCount = 0;
 		float lastProgressTime = Time.timeSinceLevelLoad;
-		// This drop runs before the loop and is awaited, so the first progress check waits for the
-		// whole drop to finish.
+		this.mineDropsCancelled = false;
+		// This drop starts before the loop. Unless mineDropsInBackground is set it is awaited, so
+		// the first progress check waits for the whole drop to finish.
 		if (this.initialMineDrop > 0)
 		{
-			yield return StartCoroutine(this.DoMinesDrop(this.initialMineDrop));
+			yield return StartCoroutine(this.StartMinesDrop(this.initialMineDrop));
 		}
 		
 		while (!debugSkipNextObjective)
@@ -226,16 +254,19 @@
 				}
 			}
 			
-			if (this.mineSpawnCounter >= this.mineDropsObjectiveTrigger)
+			// A round that falls due during a background drop waits for that drop to end.
+			if (this.mineSpawnCounter >= this.mineDropsObjectiveTrigger && !this.mineDropRunning)
 			{
 				mineSpawnCounter = 0;
-				// The drop is awaited inside the loop, so progress, speech and spawning pause
-				// until it finishes.
-				yield return StartCoroutine(this.DoMinesDrop(this.mineDropsPerRound));
-			}
-			
-		}
-		
+				// Unless mineDropsInBackground is set the drop is awaited here, so progress, speech
+				// and spawning pause until it finishes.
+				yield return StartCoroutine(this.StartMinesDrop(this.mineDropsPerRound));
+			}
+			
+		}
+		
+		// No more mines may land from a background drop once the objective has ended.
+		this.mineDropsCancelled = this.mineDropsInBackground;
 		debugSkipNextObjective = false;
 		//tidy up
 		opb.close();
